When an element fails during a Werte-Update or is defined cyclically, everything that depends on it is still computed from its old value and counted as recomputed, and the report does not say so. A matrix with one failing element is left half updated, without naming the position.

Elements that depend on a failure should keep their previous value and be reported with the cause. A matrix should change completely or not at all, with its failing positions named. Cycles should be shown, the partial counts included, and callers able to get the affected names without parsing the text.

The Werte-Update computes elements in the order of their dependencies, which is only worth something if each element can trust what was computed before it. Today that trust breaks at the first failure. The catch in the main loop appends a line to `errors` and goes on to the next name, and nothing remembers that the failed name still holds an old value. Whatever uses it afterwards is evaluated against that old value without complaint.

Take a matrix M with plain numbers, a scalar A with expression "M" and stored value 3, and a scalar B with expression "4*A" and stored value 6. Under the present lines A fails in `scalarOf` with "Das Ergebnis ist kein Skalar!", but B is then evaluated with the stored 3, becomes 12 and raises the scalar counter. The report lists A alone. A user reads that as one bad element, while B now holds a fresh-looking number built on a value that the same report calls not computable.

Cyclic definitions have the same hole. With A = "B+1", B = "A+1" and C = "2*A", the first two are reported as cyclic and put into `done`, so they are never evaluated. C is not cyclic, so it is computed from whatever A held before, again without a word in the report.

So the loop has to know which names are out of date and why. I keep a dictionary `causes` from each such name to the elements whose own failure is behind it. A failed or cyclic element is its own cause. Before an element is evaluated, the causes of its direct dependencies are gathered. If there are any, the element inherits them and is left alone. Because dependencies come earlier in `order`, and cyclic names are entered before the loop starts, one look at direct dependencies is enough to cover chains of any length.

I store root causes rather than the direct dependency. If C uses B and B uses A, the user has to repair A, and a line that blames B only sends them to another line. Root causes also matter for abstract and symbolic functions: they are not computed themselves, so I do not report them, but an expression that calls one can still pick up a stale value through it. The taint therefore passes through them silently, and the reported element names the real failure. Where two independent failures meet in one element, both are named.

The alternative of stopping at the first error would be simpler, but it would throw away results that have nothing to do with the failure, and today's loop deliberately carries on. Another option, computing dependents anyway and only adding a warning, leaves numbers in place that match neither the old nor the new state of the model. Keeping the previous value and saying so is easier to reason about.

A function's target needs some thought. The present code already adds the function's name to the dependencies of its target, so if the function fails, the target inherits the failure through the same rule. I want it reported even if it has no expression of its own, because its value is the function's result and is now out of date; `isUpdated` therefore counts targets of computed functions as well. One consequence is that a target that also carries its own expression is held back too. I accept that, since the dependency order already treats the function as coming first.

Matrices have a second problem of their own. The present `ForEach` evaluates and writes element by element. For a 1×2 matrix N with stored values 1 and 2 and expressions "5" and "M", the first element becomes 5, the second throws, and N is left with one new and one old element. The message reads "- [N]: Das Ergebnis ist kein Skalar!" and leaves the user to look for the position, which is tedious in anything larger.

`updateElements` separates the two steps. It evaluates every element with an expression, collects the results, and writes them only if none failed. For N both elements stay as they were, and the line becomes "- [N]: Element [1,2]: Das Ergebnis ist kein Skalar!". It goes through the whole matrix instead of stopping at the first problem, so several faulty elements can be repaired in one go. Positions count from 1. Delaying the writes should not alter a successful result: an element that refers to its own matrix probably makes that matrix cyclic, and then it is not evaluated at all.

Cancellation must still leave the method rather than turn into an error line. The main loop filters it with `MCTask.isOperationCanceledException`, and the inner catch for single elements needs the same filter. Otherwise a cancelled evaluation would be reported as a faulty matrix element.

For cycles, the bare statement that something is cyclic does not help much when the loop runs through a function and its target, because the expression of the target shows no reference back. `getCycleText` does a breadth-first search over the dependencies from the element to itself, which yields a shortest loop, for instance "([A] -> [B] -> [A])". The present sentence stays intact and the loop follows it. I keep `isCyclic` as the judge of what counts as cyclic; should it ever accept a name from which no way leads back to itself, the text simply comes out empty.

The final text keeps its present opening in both cases, and the success message is unchanged. On failure, a section for dependents follows when there are any, and then the counts of what was recomputed, which today are lost as soon as anything fails. For the first example the dependent line is "- [B] wegen [A]" and the counts are 0 scalars, 1 matrix and 0 functions. `rc` keeps its meaning, since a dependent can only be held back after a real error; the overview windows that react to EXCEPTION keep working.

Code that wants to mark the affected rows, or a test, should not have to read German text. So the passed object gets `staleNames`, holding cyclic, failed and held-back names. It is set afresh at the start of the computation, because a window might pass the same object twice. Callers that ignore it notice nothing.

Tests should pin down the first example with B still at 6 and both names in `staleNames`, along with an unrelated scalar that is still computed. They should also cover the half-failing matrix with its first element unchanged and the position in the text, a dependent of a cycle, an abstract function between a failure and its user, and an element with two separate causes. A run without failures should give the same summary as today and an empty list.

@@ -23,6 +23,10 @@
             public List<VAElement> mcVAElementList;
             public RCCode rc = RCCode.NO_ERROR;
             public string excStr = string.Empty;
+            /// <summary>
+            /// Out: the names of the elements that could not be computed or depend on such elements.
+            /// </summary>
+            public List<string> staleNames = new List<string>();
         }
 
         /// <summary>
@@ -92,8 +96,10 @@
         /// <summary>
         /// Werte-Update: computes every scalar and matrix element from its expression, and every
         /// computed function (type SCALAR or MATRIX) with its target, in the order of their
-        /// dependencies, in place. Drafts, abstract and symbolic functions stay. rc is NO_ERROR
-        /// and excStr a summary, or EXCEPTION and excStr the elements that failed.
+        /// dependencies, in place. Drafts, abstract and symbolic functions stay. What depends on
+        /// a failed or cyclic element keeps its previous value. rc is NO_ERROR and excStr a summary,
+        /// or EXCEPTION and excStr the elements that failed, those that depend on them and the
+        /// number of the others. staleNames holds the names of the failed and the dependent ones.
         /// </summary>
         public static void valueUpdate(MCValueUpdateObjPassed p)
         {
@@ -103,15 +109,28 @@
             MCExpressionEval ev = new MCExpressionEval(sl, ml, fl);
             Func<MCFct, bool> isComputed = f => f.mcFctAbstract != MCFct.MCFctAbstract.IS_ABSTRACT && !string.IsNullOrWhiteSpace(f.fctStr) &&
                 (f.mcFctType == MCFct.MCFctType.SCALAR || f.mcFctType == MCFct.MCFctType.MATRIX);
+            Func<string, bool> isUpdated = n => sl.Any(x => x.name == n && hasExpression(x)) ||
+                ml.Any(x => x.name == n && x.m.Cast<MCScalar>().Any(e => hasExpression(e))) ||
+                fl.Any(x => isComputed(x) && (x.name == n || x.targetName == n));
 
             Dictionary<string, HashSet<string>> deps = getDependencies(sl, ml, fl);
             foreach (MCFct f in fl.Where(isComputed)) deps.GetValueOrDefault(f.targetName ?? string.Empty)?.Add(f.name);
             string errors = string.Empty;
             List<string> order = new List<string>();
             HashSet<string> done = new HashSet<string>();
+            string skipped = string.Empty;
+            // each name that is not up to date, with the failed elements that are the reason
+            Dictionary<string, List<string>> causes = new Dictionary<string, List<string>>();
+            p.staleNames = new List<string>();
+            Action<string, string> fail = (n, message) =>
+            {
+                errors += "- [" + n + "]" + message + "\r\n";
+                causes[n] = new List<string> { n };
+                p.staleNames.Add(n);
+            };
             foreach (string n in deps.Keys.Where(x => isCyclic(deps, x)))
             {
-                errors += "- [" + n + "] ist zyklisch definiert.\r\n";
+                fail(n, " ist zyklisch definiert." + getCycleText(deps, n));
                 done.Add(n);
             }
             Action<string> visit = null;
@@ -127,18 +146,28 @@
             foreach (string n in order)
             {
                 MCTask.cancellationToken.ThrowIfCancellationRequested();
+                List<string> roots = deps[n].Where(x => causes.ContainsKey(x)).SelectMany(x => causes[x]).Distinct().ToList();
+                if (roots.Count > 0)
+                {
+                    // also for functions that are not computed: their users would get old values
+                    causes[n] = roots;
+                    if (isUpdated(n))
+                    {
+                        skipped += "- [" + n + "] wegen " + string.Join(", ", roots.Select(x => "[" + x + "]")) + "\r\n";
+                        p.staleNames.Add(n);
+                    }
+                    continue;
+                }
                 try
                 {
-                    foreach (MCScalar s in sl.Where(x => x.name == n && x.scalarType != MCScalar.MCScalarType.DRAFT && !string.IsNullOrEmpty(x.str_value)))
+                    foreach (MCScalar s in sl.Where(x => x.name == n && hasExpression(x)))
                     {
                         s.getNumericValueFrom(scalarOf(ev.eval(s.str_value, 0)));
                         nS++;
                     }
                     foreach (MCMat m in ml.Where(x => x.name == n))
                     {
-                        List<MCScalar> elements = m.m.Cast<MCScalar>().Where(x => x.scalarType != MCScalar.MCScalarType.DRAFT && !string.IsNullOrEmpty(x.str_value)).ToList();
-                        elements.ForEach(x => x.getNumericValueFrom(scalarOf(ev.eval(x.str_value, 0))));
-                        if (elements.Count > 0) nM++;
+                        if (updateElements(ev, m)) nM++;
                     }
                     foreach (MCFct f in fl.Where(x => x.name == n && isComputed(x)))
                     {
@@ -161,12 +190,70 @@
                 }
                 catch (Exception e) when (!MCTask.isOperationCanceledException(e))
                 {
-                    errors += "- [" + n + "]: " + e.Message + "\r\n";
+                    fail(n, ": " + e.Message);
                 }
             }
             p.rc = errors.Length == 0 ? MCValueUpdateObjPassed.RCCode.NO_ERROR : MCValueUpdateObjPassed.RCCode.EXCEPTION;
-            p.excStr = errors.Length == 0 ? "Werte-Update abgeschlossen: " + nS + " Skalar(e), " + nM + " Matrix(en) und " + nF + " Funktion(en) neu berechnet." :
-                "Folgende Elemente konnten nicht neu berechnet werden:\r\n\n" + errors;
+            string counts = nS + " Skalar(e), " + nM + " Matrix(en) und " + nF + " Funktion(en) neu berechnet.";
+            p.excStr = errors.Length == 0 ? "Werte-Update abgeschlossen: " + counts :
+                "Folgende Elemente konnten nicht neu berechnet werden:\r\n\n" + errors +
+                (skipped.Length == 0 ? string.Empty : "\r\nFolgende Elemente hängen davon ab und behalten ihren bisherigen Wert:\r\n\n" + skipped) +
+                "\r\nÜbrige Elemente: " + counts;
+        }
+        /// <summary>
+        /// True if the Werte-Update computes s from its own expression.
+        /// </summary>
+        private static bool hasExpression(MCScalar s)
+        {
+            return s.scalarType != MCScalar.MCScalarType.DRAFT && !string.IsNullOrEmpty(s.str_value);
+        }
+        /// <summary>
+        /// A shortest way from name over its dependencies back to itself, as " ([A] -> [B] -> [A])",
+        /// empty if there is none.
+        /// </summary>
+        private static string getCycleText(Dictionary<string, HashSet<string>> deps, string name)
+        {
+            Dictionary<string, string> usedBy = new Dictionary<string, string>();
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(name);
+            while (queue.Count > 0 && !usedBy.ContainsKey(name))
+            {
+                string n = queue.Dequeue();
+                foreach (string d in deps[n])
+                    if (usedBy.TryAdd(d, n)) queue.Enqueue(d);
+            }
+            if (!usedBy.ContainsKey(name)) return string.Empty;
+
+            string path = "[" + name + "]";
+            for (string n = usedBy[name]; n != name; n = usedBy[n]) path = "[" + n + "] -> " + path;
+            return " ([" + name + "] -> " + path + ")";
+        }
+        /// <summary>
+        /// Computes all elements of m that have an expression and only then sets them, so m stays
+        /// as it is if one fails; the exception names every failed element. False if m has no
+        /// element to compute.
+        /// </summary>
+        private static bool updateElements(MCExpressionEval ev, MCMat m)
+        {
+            List<(MCScalar element, MCScalar value)> results = new List<(MCScalar element, MCScalar value)>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < m.rows; i++)
+                for (int k = 0; k < m.columns; k++)
+                {
+                    MCScalar element = m.m[i, k];
+                    if (!hasExpression(element)) continue;
+                    try
+                    {
+                        results.Add((element, scalarOf(ev.eval(element.str_value, 0))));
+                    }
+                    catch (Exception e) when (!MCTask.isOperationCanceledException(e))
+                    {
+                        errors.Add("Element [" + (i + 1) + "," + (k + 1) + "]: " + e.Message);
+                    }
+                }
+            if (errors.Count > 0) throw new Exception(string.Join("\r\n  ", errors));
+            results.ForEach(x => x.element.getNumericValueFrom(x.value));
+            return results.Count > 0;
         }
         private static MCScalar scalarOf(MCSymTab r)
         {
